Several texts come in singular and plural pairs, such as "from_1_to_3" and "from_1_to_3_plural" or "startotal_format" and "startotal_format_plural". Every caller has to work out the right key from a count itself, and that logic is easy to get wrong or repeat. The English table should be able to return the correct form when it is given a count. Ids that have no plural entry should keep working.

Today the table stores each singular and plural form as an unrelated key, and getText returns exactly the key it is asked for. The constructor comment says so directly: choosing the form by count is the caller's job. The naming convention is consistent, though. The plural is always the base id with "_plural" appended, as in from_1_to_3_so_close_plural, from_2_to_3_plural and startotal_format_plural. So this class can make the choice itself instead of every screen building the suffix by hand.

I will add a second getText that takes the id and an int count. English uses the singular only for exactly one, so for any count other than 1 it first looks up _ids + "_plural" with TryGetValue. A miss on that lookup must stay silent. When there is no plural, or when count is 1, it defers to the existing getText(_ids). That path already handles a hit, including the empty-string case, and the warning-and-return-id behaviour for unknown ids. I considered overloading through the ILanguage contract instead. Doing that would force every other language class to implement it at once, so for now the method lives on EN only. Callers that hold an ILanguage probably still need the interface extended later before they can use it.

Examples: getText("from_1_to_3", 2) returns "Well Done!\n[moves] moves less\nfor 3 stars". getText("from_1_to_3", 1) returns "Nicely Done!\n[moves] move less\nfor 3 stars". getText("startotal_format", 0) returns "Stars", because zero takes the plural. getText("from_1_to_3_too_many", 5) has no plural entry and falls back to "Nicely Done!\nMove less\nfor 3 stars" with no warning. getText("Level_1_25", 3) misses both keys, logs the usual warning and returns "Level_1_25". The bracketed tokens such as [moves] still come back verbatim. The new method only picks the form, and substitution stays with the caller.

Edge cases: negative counts are treated as plural, like any count other than 1. A null id still ends in ArgumentNullException from the single-argument getText. Appending the suffix turns null into "_plural", which simply misses. The single-argument getText and all existing calls are untouched, because overload resolution with one string argument still picks the original method. The constructor comment now claims the choice is purely the caller's job, so I will reword it to point at the count overload.

A test should cover the following. Count 1 returns the singular. Counts 0 and 2 return the plural. An id without a plural entry falls back to its base text. An unknown id still returns itself.

@@ -29,9 +29,10 @@
 		// The comment groups below (level packs, levels, achievements, shop, push messages and so
 		// on) only help reading; getText treats every key alike. Singular and plural forms, such
 		// as "from_1_to_3" and "from_1_to_3_plural" or "startotal_format" and
-		// "startotal_format_plural", are separate keys, so choosing the form by count is the
-		// caller's job. "like_game_title" is stored as an empty string, which is still a found
-		// entry.
+		// "startotal_format_plural", are separate keys. getText(id) returns exactly the key asked
+		// for, while getText(id, count) picks the "_plural" key for any count other than 1 and
+		// falls back to the base key when no plural exists. "like_game_title" is stored as an
+		// empty string, which is still a found entry.
 		ids = new System.Collections.Generic.Dictionary<string, string>
 		{
 			{ "game_title", "Lost Oddies" },
@@ -366,4 +367,29 @@
 			return _ids;
 		}
 	}
+
+	/// <summary>
+	/// Returns the English text for an id in the form that fits a count. For any count other than
+	/// 1 the entry named by the id plus "_plural" is used when it exists. Otherwise, and for a
+	/// count of exactly 1, this behaves like getText(_ids). For example, getText("from_1_to_3", 2)
+	/// returns the "from_1_to_3_plural" text, and getText("from_1_to_3_too_many", 2) returns the
+	/// base text because that id has no plural entry. Bracketed tokens such as [moves] are not
+	/// replaced here.
+	/// </summary>
+	public string getText(string _ids, int count)
+	{
+		// English uses the singular only for exactly one; zero and every other count take the
+		// plural, as in "0 Stars". A missing plural entry is not worth a warning.
+		if (count != 1)
+		{
+			string plural;
+			if (ids.TryGetValue(_ids + "_plural", out plural))
+			{
+				return plural;
+			}
+		}
+		// Falls back to the base id, so an unknown id still logs the warning and comes back as
+		// itself.
+		return getText(_ids);
+	}
 }
